Marking a local capture as sent only works when the service hands back a capture object. The parameter for that object is optional, and one of our send paths leaves it out, yet the non-deleting path reads from it at once and fails after the data has already gone out. Please support sends that return no object: the capture and its items should get the configured sent flags and keep whatever WsId they already have. Otherwise a delivered capture still looks unsent locally and may be sent twice. Sends that do return an object must behave exactly as today.

The signature of CaptureDeleteOrSetIsSendedAfterSending declares wsCapture with a default of null, so leaving it out is a legitimate call. The path that keeps the capture does not honour that: the first statement inside its try block reads wsCapture.WsId, and a little further down wsCapture.GetItems() is called unconditionally. With no server object, the first of these throws a NullReferenceException before the TransactionId or any sent flag is touched.

This is a combination the program can reach. One of the send paths calls the method with a capture, an action and a null module path, and passes no server capture at all. That is harmless as long as the action deletes captures after sending, since the summary describes deletion and updating as alternatives. Once the action is configured to keep them, the failure comes after the transmission, which is the worst moment: the server probably has the data while the local row still says it is unsent.

The missing piece is a defined meaning for "sent, but nothing came back". I take it as follows: there are no server ids to copy, so existing ids stay, while everything that depends only on the action's settings still happens. Writing null into WsId would be wrong, because a capture that was synced earlier could already carry a valid id, and a missing answer says nothing about that id. So the WsId assignment becomes conditional on wsCapture, and the new TransactionId and the check of SetCaptureIsSendedAfterSending follow it unchanged.

The items need more care than a null-conditional call. If I only wrote wsCapture?.GetItems(), wsItems would be null and the present condition, which requires both lists, would skip the loop. The capture would then be marked as sent and its items would not, even with the item flags configured. The loop therefore also has to run when there is no server object, and the matching by SyncId has to be limited to the case where there is a server list to match against.

I considered dropping the wsItems check from the outer condition altogether, which reads more simply. That would also change what happens when the service does return a capture whose item list is null: today the local items are left alone, and the simpler form would begin updating them. That is a separate decision about existing sends, so I keep the two cases apart with updateItems, which is true when wsCapture is null or wsItems is not. Making the parameter mandatory is no better, as it would break the call that omits it and would not help that send path mark anything.

Take a capture with WsId "A1" and two items with WsIds "B1" and "B2", with the sent flags enabled and no server object. Under the present lines the read of wsCapture.WsId throws and nothing is marked. Under the new lines the capture keeps "A1" and receives a new TransactionId, updateItems is true, the loop visits both items, and the SyncId branch is skipped, so "B1" and "B2" survive while the items are flagged. If instead the service returns a capture with WsId "C9" and an item list, the capture takes "C9", updateItems is true, and the items go through the same SyncId matching as now.

An empty server list must not be confused with a missing one. A returned capture with zero items still gives a non-null wsItems, so items with a SyncId property go into the matching branch as they do today. Only a null list closes that branch, and it is reached with a null list only when wsCapture itself is null.

Tests should pin down the call without a server object, with preset ids on capture and items and the item flags both on and off. They should also cover a returned capture with a null item list, where local items stay untouched, and one with an empty list. The comments that promise server ids in every update need to state the new case, and the optional parameter deserves its own description so that its default is understood as supported.

@@ -2,7 +2,9 @@
  * After a send to the web service, the local capture or order is either deleted or updated in
  * place. Updating means storing the server's WsId, a fresh TransactionId and optional sent flags
  * inside a DataCapture transaction, and refreshing any matching SmartUtil current-object slot with
- * the updated instance. User sync writes the user, role, MDE rights, stores and storage location
+ * the updated instance. A capture whose send returns no server object is updated as well, but
+ * keeps the WsIds it already has.
+ * User sync writes the user, role, MDE rights, stores and storage location
  * groups into SQLite through ConvertFromWsToDbSQLite. It then reconciles the link tables by
  * deleting links absent from the server's lists and inserting missing ones. List conversion passes
  * every web-service object to the five-argument ConvertFromWsToDbSQLite overload, optionally in
@@ -19,10 +21,15 @@
     public static partial class SmartUtilWsREST
     {
         /// <summary>
-        /// Either deletes the capture with its dependents or updates it and its items with server
-        /// ids and sent flags. In both paths the form's sentItemsCount preference is then increased
-        /// by the capture's item count.
-        /// </summary>
+        /// Either deletes the capture with its dependents or updates it and its items with sent
+        /// flags and, if the service returned an object, with server ids. In both paths the form's
+        /// sentItemsCount preference is then increased by the capture's item count.
+        /// </summary>
+        /// <param name="wsCapture">
+        /// The capture as returned by the service, or null if the send returns no object. With
+        /// null, the capture and its items keep their current WsIds and only the TransactionId and
+        /// the sent flags configured in the action are written.
+        /// </param>
         public static void CaptureDeleteOrSetIsSendedAfterSending(Type captureType, Type itemType, Type orderType, Type orderItemType, SDataClassCapture capture, SmartClasses.ActionClasses.WS.WsSend.WsSendLocalCaptures action, string modulePath, SDataClassCapture wsCapture = null, List<string> imageFileNames = null)
         {
             if (action.DeleteCaptureAfterSending)
@@ -38,7 +45,9 @@
 
                 try
                 {
-                    capture.WsId = wsCapture.WsId;
+                    // Without a server object there is no id to take over, so a WsId known from an
+                    // earlier sync is kept instead of being overwritten with null.
+                    if (wsCapture != null) capture.WsId = wsCapture.WsId;
                     // A new GUID is written on every call, even when no sent flag changes.
                     capture.TransactionId = Guid.NewGuid().ToString();
                     if (action.SetCaptureIsSendedAfterSending)
@@ -54,14 +63,18 @@
                         SmartUtil.CurrentCapture = capture;
 
                     List<SDataClassItem> items = capture.GetItems();
-                    List<SDataClassItem> wsItems = wsCapture.GetItems();
-                    if (items != null && wsItems != null)
+                    List<SDataClassItem> wsItems = wsCapture?.GetItems();
+                    // With no server object at all the items are still flagged as configured. A
+                    // server object whose item list is null leaves the local items untouched.
+                    bool updateItems = wsCapture == null || wsItems != null;
+                    if (items != null && updateItems)
                     {
                         foreach (SDataClassItem item in items)
                         {
                             // Only items that have a SyncId property get a WsId from the server;
-                            // other items keep their current WsId.
-                            if (item.HasProperty("SyncId"))
+                            // other items keep their current WsId, and so do all items when there
+                            // is no server object to match against.
+                            if (wsItems != null && item.HasProperty("SyncId"))
                             {
                                 // The server echoes the local Id as SyncId, e.g. local item Id 7
                                 // matches the server item whose SyncId is "7". With no match, WsId
